What OutputFormat knows about each output format is spread over three separate lookups: one for the extension, one for the uppercase extension and one for the description. Adding or correcting a format means changing all three in step, and a missed one silently yields null for that property only. Please rework the class so that each format is described once, in a single place, and the uppercase extension can no longer drift from the lowercase one. Every value returned today must stay exactly the same, including null for a side that stands for no format.

OutputFormat wraps a Side value and answers three textual questions about it. At the moment each of Extension, ExtensionUpper and Description runs its own switch over the same field, with the same four cases in the same order and the same null default. The facts about one format, say Side.Right, are therefore scattered: "pdf" sits in one getter, "PDF" in the next, and "Portable Document Format" in the third.

The results are correct today, so this is about structure and not about a wrong value. The weakness is that nothing ties the three switches together. If someone adds a fifth case to Extension and forgets Description, the code compiles and runs, and the omission only appears as a null description. ExtensionUpper is the weakest of the three, because it carries no information of its own: all four of its literals are the uppercase spelling of what Extension returns, so it is a hand-maintained copy that can only ever agree or be wrong.

The Side value arrives through the constructor and is held in a readonly field, so everything that depends on it is already settled at construction. That makes the constructor the natural home for a single switch. Each case there sets an extension and a description side by side, in two new readonly fields, and the getters simply hand them back. A reader who wants to know what Side.Bottom means then finds "rtf" and "Rich Text Format" on adjacent lines.

I consider a static dictionary keyed by Side as the alternative. It would need a small holder type for the pair of strings, plus a guarded lookup so that an unknown side still gives null instead of throwing. For four fixed entries that is more machinery than the problem deserves, and the switch keeps the shape the class already has. Keeping the three switches and merely commenting that they must match would leave the cause in place.

For the uppercase form I derive the value from the extension with ToUpperInvariant. I choose the invariant variant over plain ToUpper because a file extension is not text in the user's language. None of "docx", "pdf", "rtf" and "html" contains a letter i, so the Turkish casing rule would not bite with the present values, but a later extension could contain one and the result should not depend on the machine's culture.

The edge case that needs care is a Side value outside the four cases. Today each switch falls to its default and returns null, and the constructor accepts such a value without complaint. In the new form no case matches, so both fields keep their initial null and Extension and Description return null as before. ExtensionUpper must check for null before converting, otherwise a property that used to return null would start throwing a NullReferenceException. I do not make the constructor reject unknown values, since that would be a new exception for callers.

Two inputs show the equivalence. With Side.Bottom, the present getters return "rtf", "RTF" and "Rich Text Format"; in the new form the constructor stores "rtf" and "Rich Text Format", and the uppercase getter turns the first into "RTF", so all three match. With a cast such as (Side)99, which is probably not a defined member, the present getters each reach the default and give null; afterwards the fields are never assigned, the null check holds, and the answer is again null three times.

The public surface stays put: the constructor signature and the three property names and types are untouched. That matters because the page section code builds instances for Side.Right, Side.Bottom and Side.Left, and the document build state appends Extension to a path when it renders RTF. The existing comment about Side.Top also has to move. It explains that this side has an extension although ReportRenderer.Formats does not list it, and that other values give null. Both points remain true, but they now belong beside the single switch, reworded to speak of the fields.

A test should pin the full table: for each of the four sides, the extension, the uppercase extension and the description, compared with literal strings and not with a computed uppercase, so that the derivation itself is checked. Side.Top deserves its own row, "docx", "DOCX" and "Microsoft Word", because it is the one a reader might take for dead and drop. A last case should construct the class with an undefined side and assert that construction succeeds and all three properties are null, with ExtensionUpper the most important of them.

@@ -4,12 +4,36 @@
     public class OutputFormat
     {
         private readonly Side format;
+        private readonly string extension;
+        private readonly string description;
 
         /// <summary>Initializes a new instance of the <see cref="OutputFormat" /> class.</summary>
         /// <param name="format">The file format.</param>
         public OutputFormat(Side format)
         {
             this.format = format;
+
+            // The only place that describes a format. Side.Top is described here even though
+            // ReportRenderer.Formats does not list it. Any other value leaves both fields null.
+            switch (format)
+            {
+                case Side.Top:
+                    extension = "docx";
+                    description = "Microsoft Word";
+                    break;
+                case Side.Right:
+                    extension = "pdf";
+                    description = "Portable Document Format";
+                    break;
+                case Side.Bottom:
+                    extension = "rtf";
+                    description = "Rich Text Format";
+                    break;
+                case Side.Left:
+                    extension = "html";
+                    description = "HTML";
+                    break;
+            }
         }
 
         /// <summary>Gets the file extension.</summary>
@@ -18,16 +42,7 @@
         {
             get
             {
-                // Side.Top has an extension here even though ReportRenderer.Formats does not list
-                // it. Any other value gives null.
-                switch (format)
-                {
-                    case Side.Top: return "docx";
-                    case Side.Right: return "pdf";
-                    case Side.Bottom: return "rtf";
-                    case Side.Left: return "html";
-                    default: return null;
-                }
+                return extension;
             }
         }
 
@@ -37,14 +52,7 @@
         {
             get
             {
-                switch (format)
-                {
-                    case Side.Top: return "DOCX";
-                    case Side.Right: return "PDF";
-                    case Side.Bottom: return "RTF";
-                    case Side.Left: return "HTML";
-                    default: return null;
-                }
+                return extension == null ? null : extension.ToUpperInvariant();
             }
         }
 
@@ -54,14 +62,7 @@
         {
             get
             {
-                switch (format)
-                {
-                    case Side.Top: return "Microsoft Word";
-                    case Side.Right: return "Portable Document Format";
-                    case Side.Bottom: return "Rich Text Format";
-                    case Side.Left: return "HTML";
-                    default: return null;
-                }
+                return description;
             }
         }
 
